An invitation item is meant to send only one answer, but calling Accept and Reject in quick succession, or either one twice, sends every response. Only the first answer for a message should go out, and a newly bound invitation must not inherit the previous one's lock.

The comment on _blockOnAnswer promises that an item cannot send a second answer, but Accept and Reject never read the flag. They issue RespondInvite, set the flag and raise the BlockButtons notice, so the promise rests entirely on the view disabling its buttons in time. If Accept and then Reject are called on the same message, for instance from two touches handled together, RespondInvite currently goes out twice, first with Accepted and then with Rejected. With the flag checked on entry, only the Accepted response leaves and the Reject call returns without doing anything. Accept called twice likewise goes from two responses to one.

The order matters too. Init clears the flag when a different message is bound. If RespondInvite completes synchronously and leads to this item being rebound, the present code then sets the flag to true on the new message and locks an invitation nobody has answered. Whether the command can do that still has to be checked, but setting the flag first makes the outcome right either way: it is true during the call, Init resets it to false, and nothing overwrites that afterwards.

I prefer testing the flag alone to testing BlockButtons, which would also refuse calls for reasons unrelated to a repeated answer. Both methods need the same sequence, so one private method taking the RequestState keeps them from drifting apart. The arguments are built before the lock, so a failure there still leaves the item unanswered, as it does today. If RespondInvite itself throws, the item now stays locked, whereas today it does not; I accept that, because the answer may already have gone out. The notice still follows the command.

Tests should pin down one RespondInvite call for Accept followed by Reject, with the state Accepted, and the same for the reverse order with Rejected. Another should use a command stub that rebinds the item during the call and check that the new message can still be answered.

@@ -2,7 +2,7 @@
  * Supplies the invitation item's data and sends the player's answer. Init binds a new message,
  * clears the answered flag, starts fetching the inviting guild and raises change notices. When the
  * guild arrives, NotifyPropertyChangedOnGuildLoaded refreshes GuildInfo and BlockButtons. Accept
- * and Reject send a response through the guild shared-logic commands and then lock the item.
+ * and Reject lock the item and send one response through the guild shared-logic commands.
  */
 namespace Guilds
 {
@@ -16,7 +16,7 @@
     public class InvitationRequestMessageViewModel : GuildMessageBaseViewModel<InvitationRequestMessage>
     {
         /// <summary>
-        /// Set once an answer has been sent, so this item cannot send a second one. Init clears it
+        /// Set just before an answer is sent, so this item cannot send a second one. Init clears it
         /// when a different message is bound.
         /// </summary>
         bool _blockOnAnswer;
@@ -70,19 +70,26 @@
 
         public void Accept()
         {
-            // The flag is set and the notice raised after the command is issued, so the view
-            // disables both buttons as soon as Accept returns. Reject below follows the same
-            // order.
-            this.GuildCommands.RespondInvite(GetRespondArguments(RequestState.Accepted));      
-			this._blockOnAnswer = true;
-			this.PropertyChanged (() => this.BlockButtons);
+            this.Respond(RequestState.Accepted);
         }
 
 		public void Reject()            
         {
-			this.GuildCommands.RespondInvite(GetRespondArguments(RequestState.Rejected));            
+            this.Respond(RequestState.Rejected);
+        }
+
+        private void Respond(RequestState state)
+        {
+            if (this._blockOnAnswer)
+            {
+                return;
+            }
+            var arguments = GetRespondArguments(state);
+            // Locked before the command is issued: if the command leads to another message being
+            // bound here, the flag cleared by Init must not be set again.
             this._blockOnAnswer = true;
-			this.PropertyChanged (() => this.BlockButtons);
+            this.GuildCommands.RespondInvite(arguments);
+            this.PropertyChanged(() => this.BlockButtons);
         }
 
         private bool CanRespond()
